The current-account list pre-load method on the model factory interface names its parameter differently from the class that implements it. A named argument that compiles against the class therefore fails when the same call goes through the interface. The interface should match the implementation.

The interface declares `PrepareCurrentAccountListPreModelAsync(CurrentAccountListPreModel currentAccountListPreModel)`. `CurrentAccountModelFactory` implements it as `PrepareCurrentAccountListPreModelAsync(CurrentAccountListPreModel model)`. Every sibling method already uses one name on both sides: the other prepare methods take `model`, and the contract-income pre-load takes `preModel` on both the interface and the class. This one method is the only mismatch. Its `<param>` tag also repeats the interface's name, so the docs describe a name the implementation does not use.

C# binds named arguments to the parameter names of the static type. Take the call `PrepareCurrentAccountListPreModelAsync(model: new CurrentAccountListPreModel())`. It compiles when the receiver is typed as `CurrentAccountModelFactory`. It fails with "no parameter named 'model'" when the receiver is `ICurrentAccountModelFactory`, which is how the controllers get it through injection. The reverse call, `currentAccountListPreModel: ...`, fails on the class. A refactor that switches a field between the class and the interface would break such calls for no visible reason.

I will rename the interface parameter to `model` rather than rename the implementation. `model` is the convention used by every other prepare method on this interface except the contract-income pre-load, which takes `preModel`. It is also what the implementation already uses, so only this file has to change. I will update the `<param>` tag to the new name so the doc stays true. I will also fill the empty `<returns>` tag for this method, since it sits on the same declaration and currently says nothing about the returned pre-load model.

Existing callers are unaffected. The controllers pass the argument by position, for example `PrepareCurrentAccountListPreModelAsync(new CurrentAccountListPreModel())`, and that compiles and behaves exactly as before. Runtime behaviour does not change either. Parameter names play no part in interface dispatch, so a CLR call still reaches the same `CurrentAccountModelFactory` method. A compile-level check should pin this down: a call through `ICurrentAccountModelFactory` using `model:` should build. Today it does not.

@@ -25,9 +25,9 @@
         /// <summary>
         /// 准备 现金账 预载入 模型
         /// </summary>
-        /// <param name="currentAccountListPreModel">预载入</param>
-        /// <returns></returns>
-        Task<CurrentAccountListPreModel> PrepareCurrentAccountListPreModelAsync(CurrentAccountListPreModel currentAccountListPreModel);
+        /// <param name="model">预载入</param>
+        /// <returns>准备好的 现金账 预载入 模型</returns>
+        Task<CurrentAccountListPreModel> PrepareCurrentAccountListPreModelAsync(CurrentAccountListPreModel model);
 
         /// <summary>
         /// 准备 现金账 分页列表 模型
